The four choice branches in Update and the reset in Start each spell out the same pattern: write all four static flags, then switch 32 car objects one by one. That is five hand-kept copies of one rule. Adding a car, or correcting one car's objects, means touching five places identically, and a slip leaves a car showing two choices or none for one pick only. Applying a choice should be defined once and used by Start and by every pick. What players see and what other scripts read from the flags must not change.

Today the component keeps the current choice in two forms. The static flags jant1s to jant4s are read by jantstatic and by the tests, and on each of eight cars object M is active while the other three are inactive. Start writes choice 1 into both forms. Each of the four Ended branches in Update writes its own choice into both forms. Every one of those five blocks is a flat run of four flag assignments followed by 32 `.gameObject.active` assignments, grouped per car under `//car1` to `//car8` comments, except that Start also hides the panel between the two.

The comments already admit the cost. The Jant 1 branch says a new car "has to be added here, in the other three branches and in Start". The Jant 3 branch explains that each branch sets all 32 objects so the result does not depend on the previous choice. The rule is simple: object N of every car is on exactly when N is the chosen index. It is written out 160 times with the literal true or false baked in. A typo in one branch, such as `teker3car5` set true under pick 2, would compile, and nothing would catch it until someone picks 2 and looks at car 5. The flag writes also run in a different order in every branch. That is harmless, but it makes the blocks harder to compare by eye.

I want one method that takes the choice index and derives every assignment from it. The flags become `jant1s = choice == 1` through `jant4s = choice == 4`, which guarantees exactly one is true for any index from 1 to 4. A second small method takes one car's four objects plus the index and sets each object's `gameObject.active` to whether its position matches. The top-level method calls that once per car, for cars 1 to 8 in order. Start and the four branches then call the top-level method with 1, 2, 3 or 4.

I considered going further and putting the cars into arrays. The 32 public fields are what the inspector has been wired to. Replacing them with an array would drop every existing scene reference, so the fields stay exactly as they are, names included. The per-car helper takes them as four parameters instead. That keeps the inspector layout and still collapses each car to one line.

I also considered folding the four Ended checks into a single loop over the texts. Those four `if` statements are short and not duplicated in any troublesome way. Keeping them separate keeps the evaluation order plain to read: container first, then 1, 2, 3, 4, with each check re-reading `tekers.gameObject.active`. So only their bodies change. Each body becomes a call with its own index. The original comment about pick 4 being applied last stays where it is, because it is still the reason the highest-numbered text wins when one touch ends over several.

Order inside a car is preserved. The helper sets object 1, then 2, 3, 4, just as every original block does, and the cars go 1 through 8. The flags are still written before any car object. An unassigned field therefore still throws at the same car object, and the cars before it keep their new state, as they do today. The comment about unassigned fields moves from Start into the new method, because it now applies to every pick and not just to Start.

Start changes slightly in sequence. Today it writes the flags, hides the panel, then sets the cars. With the shared method it hides the panel first and then applies choice 1, which sets the flags and then the cars. With all fields assigned, the end state is identical: panel inactive, jant1s true, the other flags false, and teker1carN active for every N. The reset-to-1 behaviour that the Start summary describes is deliberately kept. Callers rely on `jantmenu.jant1s` being true after the scene loads, so this is not the place to start remembering earlier picks.

Take a tap on the container followed by a touch that ends over jant2, the current code: the Jant 2 branch sets jant2s true and the other three false, then turns teker1car1 off, teker2car1 on, teker3car1 and teker4car1 off, and so on through car 8. With the new lines, the body calls the method with 2. The flags come out false, true, false, false, and for each car the helper evaluates 2 == 1, 2 == 2, 2 == 3, 2 == 4. That gives the same off, on, off, off pattern. The comment's example, teker2car1 through teker2car8 active and the other 24 objects inactive, still holds, and it moves into the method's summary.

Now take one touch that ends where the hit areas of jant1 and jant3 overlap, with the panel shown. Today the Jant 1 branch runs in full, the Jant 2 check fails, then the Jant 3 branch runs in full and overwrites everything, so jant3s ends true and teker3carN are active. The new lines call the method with 1 and then with 3, in the same two `if`s and the same order, so the outcome is again jant3s and the third objects. The intermediate state is discarded just as before, because every call writes all 36 values.

The method's argument only ever comes from Start and the four branches, so it is always 1 to 4. If some later caller passed 0 or 5, every flag would come out false and every car object inactive. That does not happen today, and I keep the method private so it cannot be called with a stray index from outside. The `active` property the file already uses stays in use. Switching to a different activation API would be a separate concern and could change how child objects behave.

The comments that describe the five copies have to follow. The Car 8 field summary says Start and each pick branch end with these four objects. It becomes a statement that the shared method ends with them. The Jant 1 comment about adding a car in five places goes, since a new car now needs one extra line in the method plus its four fields. The pick comments shrink to what each branch still does. The class summary stays true as written: Start applies choice 1 and hides the panel, and after Start or any pick exactly one flag is true.

Nothing public moves. The static flags keep their names, types and `NonSerialized` attribute, so jantstatic's `if (jantmenu.jant1s)` checks and the tests' array comparison still compile. Those reads still see the same values after each frame. The example program's frames do not change in outcome. The pick of 3 in frame 4 still sets jant3s. The container tap in frame 5 still hides the panel. The Ended touch on jant3 in frame 6 is still ignored, because the panel is inactive.

For tests, the existing checks already pin the flags after Start and after picks 3 and 4. What they should add is the object side. After Start, every teker1carN should be active and every teker2carN to teker4carN inactive. After a pick of 2, only the teker2carN objects should be active, for all eight cars, which catches a car wired into the wrong parameter slot. A touch ending over two overlapping texts in one frame should leave the higher index current. A pick while the panel is hidden should leave both the flags and the cars untouched.

@@ -116,7 +116,7 @@
     
 
     /// <summary>
-    /// Car 8, the last group; Start and each pick branch end with these four objects.
+    /// Car 8, the last group; ApplyChoice ends with these four objects.
     /// </summary>
     public UnityEngine.GameObject teker1car8;
 
@@ -163,61 +163,10 @@
     /// </summary>
     public void Start()
     {
-        jant1s = true;
-        jant2s = false;
-        jant3s = false;
-        jant4s = false;
         // The panel starts hidden, so no pick is possible until a tap on jantcont shows it.
         tekers.gameObject.active = false;
-        //car1
-        teker1car1.gameObject.active = true;
-        // For each car, object 1 is on and objects 2 to 4 are off, matching jant1s = true above;
-        // any unassigned field throws and stops the rest of Start.
-        teker2car1.gameObject.active = false;
-        teker3car1.gameObject.active = false;
-        teker4car1.gameObject.active = false;
-
-        //car2
-        teker1car2.gameObject.active = true;
-        teker2car2.gameObject.active = false;
-        teker3car2.gameObject.active = false;
-        teker4car2.gameObject.active = false;
-
-        //car3
-        teker1car3.gameObject.active = true;
-        teker2car3.gameObject.active = false;
-        teker3car3.gameObject.active = false;
-        teker4car3.gameObject.active = false;
-
-        //car4
-        teker1car4.gameObject.active = true;
-        teker2car4.gameObject.active = false;
-        teker3car4.gameObject.active = false;
-        teker4car4.gameObject.active = false;
-
-        //car5
-        teker1car5.gameObject.active = true;
-        teker2car5.gameObject.active = false;
-        teker3car5.gameObject.active = false;
-        teker4car5.gameObject.active = false;
-
-        //car6
-        teker1car6.gameObject.active = true;
-        teker2car6.gameObject.active = false;
-        teker3car6.gameObject.active = false;
-        teker4car6.gameObject.active = false;
-
-        //car7
-        teker1car7.gameObject.active = true;
-        teker2car7.gameObject.active = false;
-        teker3car7.gameObject.active = false;
-        teker4car7.gameObject.active = false;
-
-        //car8
-        teker1car8.gameObject.active = true;
-        teker2car8.gameObject.active = false;
-        teker3car8.gameObject.active = false;
-        teker4car8.gameObject.active = false;
+        // Choice 1: jant1s true and object 1 on for every car.
+        ApplyChoice(1);
     }
 
     
@@ -251,181 +200,23 @@
             //Jant 1
             if (touch.phase == UnityEngine.TouchPhase.Ended && jant1.HitTest(touch.position) && tekers.gameObject.active)
             {
-                // Pick 1: all four flags are written, not just the new one, so exactly one stays
-                // true.
-                jant1s = true;
-                jant2s = false;
-                jant3s = false;
-                jant4s = false;
-
-        //car1
-        teker1car1.gameObject.active = true;
-        // Object 1 on and the rest off for every car; a new car has to be added here, in the other
-        // three branches and in Start.
-        teker2car1.gameObject.active = false;
-        teker3car1.gameObject.active = false;
-        teker4car1.gameObject.active = false;
-
-        //car2
-        teker1car2.gameObject.active = true;
-        teker2car2.gameObject.active = false;
-        teker3car2.gameObject.active = false;
-        teker4car2.gameObject.active = false;
-
-        //car3
-        teker1car3.gameObject.active = true;
-        teker2car3.gameObject.active = false;
-        teker3car3.gameObject.active = false;
-        teker4car3.gameObject.active = false;
-
-        //car4
-        teker1car4.gameObject.active = true;
-        teker2car4.gameObject.active = false;
-        teker3car4.gameObject.active = false;
-        teker4car4.gameObject.active = false;
-
-        //car5
-        teker1car5.gameObject.active = true;
-        teker2car5.gameObject.active = false;
-        teker3car5.gameObject.active = false;
-        teker4car5.gameObject.active = false;
-
-        //car6
-        teker1car6.gameObject.active = true;
-        teker2car6.gameObject.active = false;
-        teker3car6.gameObject.active = false;
-        teker4car6.gameObject.active = false;
-
-        //car7
-        teker1car7.gameObject.active = true;
-        teker2car7.gameObject.active = false;
-        teker3car7.gameObject.active = false;
-        teker4car7.gameObject.active = false;
-
-        //car8
-        teker1car8.gameObject.active = true;
-        teker2car8.gameObject.active = false;
-        teker3car8.gameObject.active = false;
-        teker4car8.gameObject.active = false;
+                // Pick 1: all four flags and all 32 car objects are written, not just the new
+                // ones, so exactly one flag stays true.
+                ApplyChoice(1);
             }
 
             //Jant 2
             if (touch.phase == UnityEngine.TouchPhase.Ended && jant2.HitTest(touch.position) && tekers.gameObject.active)
             {
-                // Pick 2: flag 2 is set and the rest cleared, in a different order from pick 1 but
-                // with the same kind of end state.
-                jant2s = true;
-                jant1s = false;
-                jant3s = false;
-                jant4s = false;
-                //car1
-        teker1car1.gameObject.active = false;
-        // Example: after this branch teker2car1 through teker2car8 are active and the other 24 car
-        // objects are inactive.
-        teker2car1.gameObject.active = true;
-        teker3car1.gameObject.active = false;
-        teker4car1.gameObject.active = false;
-
-        //car2
-        teker1car2.gameObject.active = false;
-        teker2car2.gameObject.active = true;
-        teker3car2.gameObject.active = false;
-        teker4car2.gameObject.active = false;
-
-        //car3
-        teker1car3.gameObject.active = false;
-        teker2car3.gameObject.active = true;
-        teker3car3.gameObject.active = false;
-        teker4car3.gameObject.active = false;
-
-        //car4
-        teker1car4.gameObject.active = false;
-        teker2car4.gameObject.active = true;
-        teker3car4.gameObject.active = false;
-        teker4car4.gameObject.active = false;
-
-        //car5
-        teker1car5.gameObject.active = false;
-        teker2car5.gameObject.active = true;
-        teker3car5.gameObject.active = false;
-        teker4car5.gameObject.active = false;
-
-        //car6
-        teker1car6.gameObject.active = false;
-        teker2car6.gameObject.active = true;
-        teker3car6.gameObject.active = false;
-        teker4car6.gameObject.active = false;
-
-        //car7
-        teker1car7.gameObject.active = false;
-        teker2car7.gameObject.active = true;
-        teker3car7.gameObject.active = false;
-        teker4car7.gameObject.active = false;
-
-        //car8
-        teker1car8.gameObject.active = false;
-        teker2car8.gameObject.active = true;
-        teker3car8.gameObject.active = false;
-        teker4car8.gameObject.active = false;
+                // Pick 2: flag 2 is set and the rest cleared, with object 2 on for every car.
+                ApplyChoice(2);
             }
 
             //Jant 3
             if (touch.phase == UnityEngine.TouchPhase.Ended && jant3.HitTest(touch.position) && tekers.gameObject.active)
             {
                 // Pick 3: the same pattern with index 3.
-                jant3s = true;
-                jant2s = false;
-                jant1s = false;
-                jant4s = false;
-                //car1
-        teker1car1.gameObject.active = false;
-        teker2car1.gameObject.active = false;
-        // Each branch sets all 32 car objects rather than only the changed ones, so the result
-        // does not depend on the previous choice.
-        teker3car1.gameObject.active = true;
-        teker4car1.gameObject.active = false;
-
-        //car2
-        teker1car2.gameObject.active = false;
-        teker2car2.gameObject.active = false;
-        teker3car2.gameObject.active = true;
-        teker4car2.gameObject.active = false;
-
-        //car3
-        teker1car3.gameObject.active = false;
-        teker2car3.gameObject.active = false;
-        teker3car3.gameObject.active = true;
-        teker4car3.gameObject.active = false;
-
-        //car4
-        teker1car4.gameObject.active = false;
-        teker2car4.gameObject.active = false;
-        teker3car4.gameObject.active = true;
-        teker4car4.gameObject.active = false;
-
-        //car5
-        teker1car5.gameObject.active = false;
-        teker2car5.gameObject.active = false;
-        teker3car5.gameObject.active = true;
-        teker4car5.gameObject.active = false;
-
-        //car6
-        teker1car6.gameObject.active = false;
-        teker2car6.gameObject.active = false;
-        teker3car6.gameObject.active = true;
-        teker4car6.gameObject.active = false;
-
-        //car7
-        teker1car7.gameObject.active = false;
-        teker2car7.gameObject.active = false;
-        teker3car7.gameObject.active = true;
-        teker4car7.gameObject.active = false;
-
-        //car8
-        teker1car8.gameObject.active = false;
-        teker2car8.gameObject.active = false;
-        teker3car8.gameObject.active = true;
-        teker4car8.gameObject.active = false;
+                ApplyChoice(3);
             }
 
             //Jant 4
@@ -433,64 +224,51 @@
             {
                 // Pick 4 is checked last, so if a touch ends over several choice texts at once,
                 // the highest-numbered one is applied last and wins.
-                jant4s = true;
-                jant2s = false;
-                jant3s = false;
-                jant1s = false;
-                //car1
-        teker1car1.gameObject.active = false;
-        teker2car1.gameObject.active = false;
-        teker3car1.gameObject.active = false;
-        teker4car1.gameObject.active = true;
-
-        //car2
-        teker1car2.gameObject.active = false;
-        teker2car2.gameObject.active = false;
-        teker3car2.gameObject.active = false;
-        teker4car2.gameObject.active = true;
-
-        //car3
-        teker1car3.gameObject.active = false;
-        teker2car3.gameObject.active = false;
-        teker3car3.gameObject.active = false;
-        teker4car3.gameObject.active = true;
-
-        //car4
-        teker1car4.gameObject.active = false;
-        teker2car4.gameObject.active = false;
-        teker3car4.gameObject.active = false;
-        teker4car4.gameObject.active = true;
-
-        //car5
-        teker1car5.gameObject.active = false;
-        teker2car5.gameObject.active = false;
-        teker3car5.gameObject.active = false;
-        teker4car5.gameObject.active = true;
-
-        //car6
-        teker1car6.gameObject.active = false;
-        teker2car6.gameObject.active = false;
-        teker3car6.gameObject.active = false;
-        teker4car6.gameObject.active = true;
-
-        //car7
-        teker1car7.gameObject.active = false;
-        teker2car7.gameObject.active = false;
-        teker3car7.gameObject.active = false;
-        teker4car7.gameObject.active = true;
-
-        //car8
-        teker1car8.gameObject.active = false;
-        teker2car8.gameObject.active = false;
-        teker3car8.gameObject.active = false;
-        // Last assignment of the branch; the next touch in this frame, if any, is then checked
-        // from the container test again.
-        teker4car8.gameObject.active = true;
+                ApplyChoice(4);
+                // The next touch in this frame, if any, is then checked from the container test
+                // again.
             }
         }
     }
 
     /// <summary>
+    /// Makes choice the current one: sets its flag and clears the other three, then on each of the
+    /// eight cars makes object choice active and the other three inactive. Start and every pick go
+    /// through here, so a new car only has to be added once. Example: ApplyChoice(2) leaves
+    /// teker2car1 through teker2car8 active and the other 24 car objects inactive.
+    /// </summary>
+    private void ApplyChoice(int choice)
+    {
+        jant1s = choice == 1;
+        jant2s = choice == 2;
+        jant3s = choice == 3;
+        jant4s = choice == 4;
+
+        // Every car object is written, not only the changed ones, so the result does not depend
+        // on the previous choice; cars go 1 to 8 and any unassigned field throws and stops the rest.
+        ApplyChoiceToCar(teker1car1, teker2car1, teker3car1, teker4car1, choice);
+        ApplyChoiceToCar(teker1car2, teker2car2, teker3car2, teker4car2, choice);
+        ApplyChoiceToCar(teker1car3, teker2car3, teker3car3, teker4car3, choice);
+        ApplyChoiceToCar(teker1car4, teker2car4, teker3car4, teker4car4, choice);
+        ApplyChoiceToCar(teker1car5, teker2car5, teker3car5, teker4car5, choice);
+        ApplyChoiceToCar(teker1car6, teker2car6, teker3car6, teker4car6, choice);
+        ApplyChoiceToCar(teker1car7, teker2car7, teker3car7, teker4car7, choice);
+        ApplyChoiceToCar(teker1car8, teker2car8, teker3car8, teker4car8, choice);
+    }
+
+    /// <summary>
+    /// Sets one car's four objects, in the order 1 to 4, so that only the one matching choice is
+    /// active.
+    /// </summary>
+    private void ApplyChoiceToCar(UnityEngine.GameObject teker1, UnityEngine.GameObject teker2, UnityEngine.GameObject teker3, UnityEngine.GameObject teker4, int choice)
+    {
+        teker1.gameObject.active = choice == 1;
+        teker2.gameObject.active = choice == 2;
+        teker3.gameObject.active = choice == 3;
+        teker4.gameObject.active = choice == 4;
+    }
+
+    /// <summary>
     /// Empty; calling it changes nothing.
     /// </summary>
     public void Main()
